Anything that only needs settings, exchange rates, user key selections, number series or flow filters has to take the whole of IDatabaseManager, and with it the power to change cards, the change log and the connection. Its signature says nothing about what it really uses, and a substitute for it must cover every member. We want each of these five areas to be usable as a contract of its own, for reading and writing. IDatabaseManager must keep offering everything it does today, with the same signatures, so existing callers and implementations need no changes in their source.

IDatabaseManager is one flat interface whose only base is IDisposable. Typed settings sit between ChangeDbType and CreateTableForCards, exchange rates sit between the card data reads and GetUserInfo, and the user key selections, number series and flow filters follow GetErrorOrWarningChangeLog. None of those areas has anything to do with its neighbours. They share a type only because one local store happens to hold them all.

The cost falls on whoever consumes the interface. A piece of code that wants nothing but GetExchangeRate has to declare a dependency on IDatabaseManager, so its signature also grants CloseDb, RunInTransaction and the card members. A reader cannot tell from the parameter type what is used, and a hand-written test double has to stub every member just to return one double. That is the weakness I want to remove, and it comes purely from how the contract is laid out.

The approach is to declare each area as a small interface and let IDatabaseManager extend all of them next to IDisposable. I use five: IDatabaseSettingStore, IDatabaseExchangeRateStore, IDatabaseUserKeySelectionStore, IDatabaseNoSeriesStore and IDatabaseFlowFilterStore. Each member then has one declaration, in the place where its area is described, and the manager picks it up by inheritance. Repeating the signatures in both places would be worse, because the copies could drift and the compiler would warn about members hiding inherited ones.

The header comment points at the generic sub-manager interfaces in this namespace, and the settings comment names ISettingDBManager, so reusing those is the obvious alternative. I decide against it. The settings comment itself says that ISettingDBManager has a bool load with a default that this contract lacks, so extending it would add a member. Being generic, those interfaces probably also deal in transactions, which a plain consumer of settings should not have to know about.

Turning some overloads into extension methods would also shrink the interface, but it moves behaviour out of the implementations. LoadSettingInt with and without a default are two separate abstract members, and nothing in the contract says that one is defined in terms of the other. Guessing such a rule could change results, so I keep every signature exactly as it is and alter only which interface declares it.

The one real trap is C# overload resolution across interface inheritance. When a method in the derived interface is applicable, candidates from its base interfaces are discarded, even if one of them would be a better match. Suppose SaveSetting with a ulong stayed on IDatabaseManager while the int version moved to a base. SaveSetting("Limit", 5) would then bind to ulong, because the constant 5 converts implicitly, whereas today it binds to int.

So every overload family has to move as a whole. All five SaveSetting forms go together, as do both LoadSettingInt forms, both GetNoSeries forms and both GetFlowFilters forms. With the complete set in one interface, SaveSetting("Limit", 5) sees string, DateTime, int, ulong and bool side by side and picks int, as it does under the present lines. The five interfaces also share no member name with one another, so a call through the manager cannot become ambiguous between two bases.

A second example is number series. Today GetNoSeries() on a manager gives the dictionary and GetNoSeries("Orders") gives a single NoSeries. Afterwards both calls are written the same way and have the same return types, since lookup on IDatabaseManager includes its bases. What is new is that the same object can be passed where an IDatabaseNoSeriesStore is expected, by an ordinary reference conversion and without a cast.

On the implementing side, DatabaseManager derives from DatabaseManagerBase<object> and lists IDatabaseManager among its interfaces. The base supplies public members such as CreateUserKeySelection and DeleteFlowFilters. Public methods satisfy an inherited interface member just as they satisfy a direct one, so those need no new base list. The exception would be an explicit implementation written as IDatabaseManager.SaveSetting, which would have to name the declaring interface instead. I think that is unlikely here, but a search should settle it.

I draw the line at areas that can be both written and read through this contract. The GPS tracking pair only fetches and deletes up to a given time, with no insert beside it, and GetUserInfo is a lone read. Giving those their own types would add names without giving anyone a complete store to depend on, so they stay on IDatabaseManager. The GPS pair currently separates the key selections from the number series, and it simply remains where it is.

The narrow interfaces deliberately carry no lifetime, locking or transaction members. They do not extend IDisposable, because code that was handed a settings view should not be the one to dispose the store behind it. RunInTransaction and CloseDb remain on the manager. Code that needs several writes to succeed together therefore still asks for IDatabaseManager, which is honest about what it does. The header comment should say this, because otherwise someone may go looking for a lock on the small types.

The comments have to follow the code. The header ends by saying that the interface extends IDisposable, which would become only part of the truth, so that sentence needs to mention the five interfaces and where they live. The existing remark about which types settings save and load as still holds, and it belongs on the settings interface. There I also place the two page-level last-modified members after the named settings, since at present they split the SaveSetting overloads. Declaration order has no bearing on how calls bind.

Two side effects deserve a check. Reflection over typeof(IDatabaseManager) with GetMethods returns only the members an interface declares itself, so code that enumerates the contract that way would miss the inherited ones and would have to walk GetInterfaces as well. I doubt that anything does this. Projects compiled against the interface should also be rebuilt together, because the declaring type of the moved members changes. Their source can stay as it stands.

Most of the proof is that the solution compiles, since the contract contains no logic. Beyond that, a test should store a value through the settings view of a manager and read it back through the manager itself, showing that both refer to the same store. I would also pin the binding with a recording double: SaveSetting with a literal 5 through IDatabaseManager must reach the int member. That catches anyone who later adds an overload on the manager instead of on the settings interface.

@@ -5,7 +5,9 @@
  * selections, number series, flow filters, GPS positions and user info. Several of these groups
  * match the generic sub-manager interfaces in this namespace, such as InsertExchangeRates and
  * GetExchangeRate. Every member is abstract, so call order and locking rules come from
- * implementations, and the interface extends IDisposable.
+ * implementations. Settings, exchange rates, user key selections, number series and flow filters
+ * each have an interface of their own at the end of this file, without locking or transaction
+ * members. IDatabaseManager extends all five as well as IDisposable.
  */
 using AldeLin.Card;
 using AldeLin.GPSTracking;
@@ -21,7 +23,8 @@
 
 namespace AldeLin.Database
 {
-    public interface IDatabaseManager : IDisposable
+    public interface IDatabaseManager : IDisposable, IDatabaseSettingStore, IDatabaseExchangeRateStore,
+        IDatabaseUserKeySelectionStore, IDatabaseNoSeriesStore, IDatabaseFlowFilterStore
     {
         IDatabaseBackupHandler DatabaseBackupHandler { get; }
         /// <summary>
@@ -58,24 +61,6 @@
         /// </summary>
         void CreateGeneralTables(object transaction);
         void ChangeDbType(IDatabaseManager newDbManager);
-        /// <summary>
-        /// Settings save as string, DateTime, int, ulong or bool. Loads exist for string, int with
-        /// or without a default, ulong, bool and DateTime, with no bool-with-default overload here,
-        /// unlike ISettingDBManager.
-        /// </summary>
-        string LoadSetting(string name);
-        void SaveSetting(string name, string value);
-        DateTime LoadSettingPageLastModified(Page page);
-        void SaveSettingPageLastModified(Page page, DateTime value);
-        void SaveSetting(string name, DateTime value);
-        void SaveSetting(string name, int value);
-        void SaveSetting(string name, ulong value);
-        void SaveSetting(string name, bool value);
-        int LoadSettingInt(string name);
-        int LoadSettingInt(string name, int defaultValue);
-        ulong LoadSettingULong(string name);
-        bool LoadSettingBool(string name);
-        DateTime LoadSettingDateTime(string name);
         void CreateTableForCards(IEnumerable<Page> pages);
         void InsertData(Data data, Page page, bool useTransaction);
         void InsertDataItem(DataItem dataItem, OfflineCardId cardId, Page page, bool checkCardExisting = false);
@@ -128,8 +113,6 @@
         Data GetData(Page page, OfflineCardId minCardId, int limit);
         Data GetDataByKeys(Page page, DataItem dataItem);
         Data GetDataMarkedForDelete(Page page);
-        void InsertExchangeRates(Dictionary<string, double> exchangeRates);
-        double? GetExchangeRate(string code);
         Dictionary<string, string> GetUserInfo();
         /// <summary>
         /// Reads select entries by UploadNeededType, optionally narrowed to one page name and card
@@ -177,30 +160,83 @@
         void SetLastChangeLogIds(IDictionary<string, int> lastChangeLogIds);
         bool ArePendingOfflineChanges();
         ChangeLogItem GetErrorOrWarningChangeLog();
+        IList<GPSTrackingPosition> GetGPSTrackingPositions(DateTime to);
+        void DeleteGPSTrackingPositions(DateTime to);
+        /// <summary>
+        /// RunInTransaction takes the unit of work as an Action, so the implementation decides how
+        /// the transaction starts and ends around it.
+        /// </summary>
+        void RunInTransaction(Action work);
+        void CloseDb();
+
+        Version AddonVersion { get; }
+    }
+
+    /// <summary>
+    /// Settings save as string, DateTime, int, ulong or bool. Loads exist for string, int with
+    /// or without a default, ulong, bool and DateTime, with no bool-with-default overload here,
+    /// unlike ISettingDBManager. Keep all SaveSetting overloads in this interface: one declared
+    /// on IDatabaseManager would win over these whenever it is applicable.
+    /// </summary>
+    public interface IDatabaseSettingStore
+    {
+        void SaveSetting(string name, string value);
+        void SaveSetting(string name, DateTime value);
+        void SaveSetting(string name, int value);
+        void SaveSetting(string name, ulong value);
+        void SaveSetting(string name, bool value);
+        string LoadSetting(string name);
+        int LoadSettingInt(string name);
+        int LoadSettingInt(string name, int defaultValue);
+        ulong LoadSettingULong(string name);
+        bool LoadSettingBool(string name);
+        DateTime LoadSettingDateTime(string name);
+        DateTime LoadSettingPageLastModified(Page page);
+        void SaveSettingPageLastModified(Page page, DateTime value);
+    }
+
+    /// <summary>
+    /// GetExchangeRate returns double?, so callers have to handle a code without a rate.
+    /// </summary>
+    public interface IDatabaseExchangeRateStore
+    {
+        void InsertExchangeRates(Dictionary<string, double> exchangeRates);
+        double? GetExchangeRate(string code);
+    }
+
+    /// <summary>
+    /// User key selections, read as a list, for one page or only the modified ones.
+    /// </summary>
+    public interface IDatabaseUserKeySelectionStore
+    {
         void InsertUserKeySelections(IList<UserKeySelection> userKeySelections);
         IList<UserKeySelection> GetUserKeySelections(bool filterWithNo);
         UserKeySelection GetUserKeySelection(Page page);
         IList<UserKeySelection> GetModifiedUserKeySelections();
         void UpdateUserKeySelection(UserKeySelection userKeySelection);
         void CreateUserKeySelection(UserKeySelection userKeySelection);
-        IList<GPSTrackingPosition> GetGPSTrackingPositions(DateTime to);
-        void DeleteGPSTrackingPositions(DateTime to);
+    }
+
+    /// <summary>
+    /// Number series, read as a string-keyed map or singly by page name.
+    /// </summary>
+    public interface IDatabaseNoSeriesStore
+    {
         void InsertNoSeries(IDictionary<string, NoSeries> noSeries);
         IDictionary<string, NoSeries> GetNoSeries();
         NoSeries GetNoSeries(string pageName);
         void UpdateNoSeries(NoSeries noSeries);
+    }
+
+    /// <summary>
+    /// Flow filters can be read by page name, but DeleteFlowFilters takes no page name.
+    /// </summary>
+    public interface IDatabaseFlowFilterStore
+    {
         void InsertFlowFilters(IList<FlowFilterItem> flowFilters);
         void UpdateFlowFilters(IList<FlowFilterItem> flowFilters);
         void DeleteFlowFilters();
         IList<FlowFilterItem> GetFlowFilters();
         IList<FlowFilterItem> GetFlowFilters(string pageName);
-        /// <summary>
-        /// RunInTransaction takes the unit of work as an Action, so the implementation decides how
-        /// the transaction starts and ends around it.
-        /// </summary>
-        void RunInTransaction(Action work);
-        void CloseDb();
-
-        Version AddonVersion { get; }
     }
 }
